When loading readings fails or is cancelled, the console output of the readings load page says almost nothing. Today it prints "Cargar lecturas" at the start and again at the end, and "ERROR" on failure, without the exception or the step that broke. The output cannot show whether the user declined the prompt, how many sectors and readings were stored, or whether the failure came from clearing the store, the API or saving. The console trace should show each step, the counts involved and the user's answer. A failure should show the step it happened in and the full exception. User-facing alerts stay as they are.

`CargaLecturas` runs a fixed sequence. It calls `ValidaLecturas`, which may prompt the user. It then clears the store through `BorraRegistros`, fetches sectors and saves them one by one, then fetches readings and saves them while counting `itemCargados`, and finally shows a summary alert. Any exception goes to one catch block. That block writes "ERROR" to the console, hides the progress flag and shows an alert with `ex.Message`.

The diagnostics around this sequence are thin. The same "Cargar lecturas" line is printed on entry and on exit, so the two cannot be told apart. A run where the user answered No to the prompt looks identical to a run that loaded everything. The catch block loses the exception type, the inner exception and the stack trace. Because one try spans deletion, two API calls and two save loops, nothing records which of those steps threw. The message text in the alert rarely says whether it came from `DeleteLecturasAsync`, `GetSectores`, `AddUpdateSectorAsync`, `GetLecturas` or `AddLecturaAsync`. The counts are also missing from the console. The sector count is never shown anywhere, and the reading count only appears in a modal alert.

I will keep the existing `Console.WriteLine` approach rather than inject a logger. The page is rendered directly in the bUnit tests. A new `[Inject]` dependency would be one more service the test context has to provide, and the file already writes its diagnostics to the console. To know where a failure happened, I will add a private `etapaCarga` field. It is set to a short description before each step: validation before the try, then clearing of records, sector download, sector save, reading download, reading save and the summary alert. The catch block prints that stage together with `ex` itself, whose `ToString` gives the type, message, inner exceptions and stack. I considered wrapping each step in its own try/catch. That would repeat the error handling five times and could easily change which alert the user sees. A single stage marker leaves control flow exactly as it is.

For counts, the sector loop gets a local `sectoresGuardados` counter. The count is then printed after the loop. I avoid calling `Count()` on `listaSectores`, because it is only an `IEnumerable` and enumerating it a second time could repeat work. The reading total is already in `itemCargados`, so it is printed right after its loop. Inside `ValidaLecturas`, the number of readings in state 1 and the user's Si/No answer are logged. The branches and return values stay the same. In `CargaLecturas`, an else branch logs that the load was cancelled. The entry and exit lines become distinct ("inicio" and "fin").

Nothing the user sees changes. The summary text "Se han Cargado:  {itemCargados} registros" and the error alert with `ex.Message` stay as they are. `showProgress` is still cleared in both paths, and the order of deletion, fetching and saving is the same. Only console output and one private field are new, so the page still renders the same way for the existing tests.

As an example, suppose `GetLecturas` throws an `HttpRequestException` after sectors are saved. Today the console shows "Cargar lecturas" and then "ERROR". With the change, it shows "Cargar lecturas: inicio", the validation count, "Cargar lecturas: registros anteriores borrados", "Cargar lecturas: N sectores guardados", and then "ERROR en Cargar lecturas durante la etapa 'descarga de lecturas': System.Net.Http.HttpRequestException: ..." with the stack trace. The stage also tells the reader that the old rows were already deleted, which matters because the store is cleared before either API call.

Second example: the store holds 3 readings with state 1 and the user answers No. Today the console prints "Cargar lecturas" twice. With the change, it prints "Cargar lecturas: inicio", then "ValidaLecturas: 3 lecturas con estado 1 en la app", then "ValidaLecturas: el usuario respondio No", then "Cargar lecturas: cancelada por el usuario" and "Cargar lecturas: fin". When the count is 0, only the count line appears and no answer line does, since no prompt is shown.

One edge case: if the summary `DisplayAlert` throws, the stage reads "aviso de resumen". That separates a UI failure from a data failure, even though every row was stored. A test could redirect `Console.Out` with `Console.SetOut`, make the API mock throw from `GetLecturas`, and assert that the output contains the 'descarga de lecturas' stage. A second test could make the state-1 count return 3, answer No, and check that the output contains the cancellation line and no save counts.

@@ -24,15 +24,18 @@
         private int lecturasLeidas;
         private double itemCargados;
         private bool showProgress;
+        // Step of the load currently running; written to the console if the load fails.
+        private string etapaCarga;
         protected override async Task OnInitializedAsync()
         {
 
         }
         public async Task CargaLecturas()
         {
+            etapaCarga = "validacion de lecturas existentes";
             try
             {
-                Console.WriteLine("Cargar lecturas");
+                Console.WriteLine("Cargar lecturas: inicio");
                 // If the user answers No, nothing is deleted or loaded and no summary alert
                 // appears.
                 if (await ValidaLecturas())
@@ -43,13 +46,22 @@
                     StateHasChanged();
                     // Existing rows are cleared before either API call, so they are gone even if a
                     // later fetch throws.
+                    etapaCarga = "borrado de registros";
                     await BorraRegistros();
+                    Console.WriteLine("Cargar lecturas: registros anteriores borrados");
+                    etapaCarga = "descarga de sectores";
                     listaSectores = await _apiService.GetSectores();
+                    etapaCarga = "guardado de sectores";
+                    int sectoresGuardados = 0;
                     foreach (SectorTable sector in listaSectores)
                     {
                         await _sectorService.AddUpdateSectorAsync(sector);
+                        sectoresGuardados++;
                     }
+                    Console.WriteLine($"Cargar lecturas: {sectoresGuardados} sectores guardados");
+                    etapaCarga = "descarga de lecturas";
                     listaLecturas = await _apiService.GetLecturas();
+                    etapaCarga = "guardado de lecturas";
                     // Reset so a repeated load counts from zero rather than adding to the previous
                     // total.
                     itemCargados = 0;
@@ -60,15 +72,21 @@
                         // number of rows the API returned and the store now holds.
                         itemCargados++;
                     }
+                    Console.WriteLine($"Cargar lecturas: {itemCargados} lecturas guardadas");
                     showProgress = false;
 
+                    etapaCarga = "aviso de resumen";
                     await Application.Current.MainPage.DisplayAlert("Información", $"Se han Cargado:  {itemCargados} registros", "Ok");
                 }
-                Console.WriteLine("Cargar lecturas");
+                else
+                {
+                    Console.WriteLine("Cargar lecturas: cancelada por el usuario");
+                }
+                Console.WriteLine("Cargar lecturas: fin");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ERROR");
+                Console.WriteLine($"ERROR en Cargar lecturas durante la etapa '{etapaCarga}': {ex}");
                 // Also cleared here so the indicator does not stay visible after a failure.
                 showProgress = false;
                 await Application.Current.MainPage.DisplayAlert("Error", $"No se pudieron cargar las lecturas: {ex.Message}", "Ok");
@@ -80,14 +98,17 @@
             // Any count above zero triggers the Si/No prompt; for example, with 3 such readings,
             // answering No returns false.
             lecturasLeidas = await _lecturaService.GetCountLecturasbyEstado(1);
+            Console.WriteLine($"ValidaLecturas: {lecturasLeidas} lecturas con estado 1 en la app");
             if (lecturasLeidas > 0)
             {
                 if (await Application.Current.MainPage.DisplayAlert("Existen Lecturas", $"Existen lecturas ingresadas en la app. Desea borrarlas y continuar con la carga de lecturas?", "Si", "No"))
                 {
+                    Console.WriteLine("ValidaLecturas: el usuario respondio Si");
                     return true;
                 }
                 else
                 {
+                    Console.WriteLine("ValidaLecturas: el usuario respondio No");
                     return false;
                 }
 
